A policy document that starts with a comment, a processing instruction or a document type ahead of its root element loads without any error, yet the resulting policy is empty. When a class or parameter entry lacks an attribute it must have, loading fails with a message that gives no hint of which entry is at fault. Documents should load the same whatever legally precedes the root, and such a failure should say where in the document the bad entry sits and what it lacks. Path, stream and URL loading must agree, with sound documents and the exception type unaffected.

Two separate problems sit in the same reading path. The walk over the sections starts from document.getChildNodes().item(0), which is the first node in the document and not necessarily its root element. And the class and parameter readers dereference attributes without checking that they exist. The first gives a wrong answer without a complaint. The second gives a complaint that nobody can act on.

The first one follows from what the DOM puts under a document node. Comments, processing instructions and the document type are all children there, in order, next to the single root element. If the text opens with a comment, item(0) is that comment, and its child list is empty. The loop over childNodes then runs zero times, no set method is called, and the method returns the ValidationPolicy exactly as it was constructed. Nothing is thrown, so whoever loads the file has no reason to suspect it.

The DOM has a direct accessor for what is meant here: getDocumentElement. I prefer it to scanning item(0), item(1) and so on for an element, because the parser guarantees that a well-formed document has exactly one such element. When the root does come first, both expressions give the same node, so those documents walk the same children as today.

As a concrete case, take a document made of a leading comment and then a root r holding a find section. Today item(0) is the comment, getLength on its children is 0, and setFindingPolicy is never reached. With the document element as the start, the children of r are visited, the find section matches FindTag, and the finding policy is set. Without the comment, both give the second result.

The same faulty start exists twice, because the URL method carries its own copy of the whole flow: four policy objects, the builder, the loop with its five branches, and the catch block. Correcting both copies would work, but it keeps the arrangement that lets the entry points drift apart. I want one private routine that parses and walks, with the two public methods reduced to supplying their input.

What the routine should accept needs a little thought. Passing in a parsed Document would push the parse outside the shared try block, so each entry point would need its own catch again. InputSource from org.xml.sax avoids that: it can be built from an InputStream or from a URI string, and DocumentBuilder.parse takes it. Parsing stays inside the one try block, and logging and wrapping remain in one place. It costs one more using line. A null argument still fails inside that block and so still ends as RALDEVIAException, though the parser probably words the detail differently.

The second problem is in the readers. A parameter is read through item(0) and item(1) of its attributes, and item returns null past the end of the map. With a single attribute, getNodeValue is called on null. The catch block then builds its text from Messages[0] and the message of that null dereference, which names neither element nor attribute. The revocation reader has the same trouble with getNamedItem(NameAttribute) when the attribute is absent, and the plain class reader has it with item(0) on a class element that carries no attributes.

The fix is to check before reading and raise a RALDEVIAException that states the location. The shared catch block picks it up like any other failure, logs it, and puts its message after Messages[0]. Callers therefore still see the same exception type with the same leading text, and only the tail becomes useful. This relies on the exception handing back the message it was built with, which is probably so since the class already has a constructor taking one, but it deserves a check.

For the location I choose a path from the root down to the element, with a position at each step. A tag name alone is useless when a section holds many class entries with many parameters each. A line number would be nicer still, but DOM nodes do not carry one. The path can be worked out from the node through getParentNode and getPreviousSibling, so no reader has to pass extra context along, and the cost is paid only when something is already wrong.

Suppose the third parameter p of the second class c in section s under root r has one attribute. Today the tail of the message is the null-dereference text. Afterwards it reads "/r[1]/s[1]/c[2]/p[3] has 1 attribute(s), needs at least 2". Positions count from 1, and only siblings that are elements with the same name are counted. The element test matters for the root, since a document type node carries the root's name and would otherwise turn r[1] into r[2].

The count is checked up front instead of attribute by attribute. If item(0) and item(1) were tested separately, a parameter with no attributes at all would be told that it needs one, and the next attempt would be told that it needs two. Checking for 2 at once gives the full requirement the first time. I keep the positional reading itself: switching parameters to lookup by name could change what existing documents mean, and nobody needs that here.

Both class readers contain the same parameter loop, so the check would have to go into each. I move the loop into one helper that returns a ParameterList, which leaves the revocation loop dealing only with nested find sections. A repeated key still keeps the last value, because entries still go into a HashMap in document order. The null test on the child list in the plain reader goes away; getChildNodes gives an empty list for a childless element, and the revocation reader already relies on that. If one class entry has several faults, a different one may now be reported first, which seems harmless.

The public signatures stay as they are, which matters because the signature configuration code loads policies by path and registers each result, in one place with a cast to ValidationPolicy. Extra attributes beyond the required number are still accepted, so no document that has its root first and loads today starts failing. The comments on the class readers, on the stream method and in the catch block have to follow the new arrangement.

Tests should load one small policy with and without a leading comment and a document type, through both the stream and the URL method, and expect the same finders each time. Others should cover a parameter with zero and with one attribute, a class without attributes, and a revocation class lacking the name attribute. Each should expect RALDEVIAException and assert on the path at the end of the message, including a position above 1 and a case nested in a revocation checker's find section. A repeated parameter key is worth pinning as well, since that loop moves.

@@ -13,6 +13,7 @@
 using java.util;
 using javax.xml.parsers;
 using org.w3c.dom;
+using org.xml.sax;
 using org.slf4j;
 using tr.gov.galrebex.renvevik.raldevia.api.common;
 using tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.find;
@@ -119,9 +120,9 @@
 		/// Turns every class element among the given nodes into a PolicyClassInfo, in document
 		/// order, and skips other nodes such as whitespace text. The loop stops at the first index
 		/// where item returns null, which the DOM returns past the end of the list. An empty node
-		/// list gives an empty result. For each parameter child, the first attribute is the key and
-		/// the second the value, so a repeated key keeps the last value put into the HashMap. The
-		/// class name is the value of the class element's first attribute.
+		/// list gives an empty result. ReadParameters supplies the name/value pairs. The class name
+		/// is the value of the class element's first attribute, and a class element without any
+		/// attribute is rejected.
 		/// </summary>
 		private static List ReadPolicyClasses(NodeList aa)
 		{
@@ -131,23 +132,9 @@
 				var item = aa.item(num);
 				if (item.getNodeName() == ClassTag)
 				{
-					var childNodes = item.getChildNodes();
-					var hashMap = new HashMap();
-					if (childNodes != null)
-					{
-						for (var index = 0; index < childNodes.getLength(); index++)
-						{
-							if (childNodes.item(index).getNodeName() == ParameterTag)
-							{
-								var nodeValue = childNodes.item(index).getAttributes().item(0).getNodeValue();
-								var nodeValue2 = childNodes.item(index).getAttributes().item(1).getNodeValue();
-								hashMap.put(nodeValue, nodeValue2);
-							}
-						}
-					}
-
+					RequireAttributes(item, 1);
 					var policyClassInfo = new PolicyClassInfo(item.getAttributes().item(0).getNodeValue(),
-						new ParameterList(hashMap));
+						ReadParameters(item));
 					list.add(policyClassInfo);
 				}
 			}
@@ -159,7 +146,7 @@
 		/// Like ReadPolicyClasses, but each class element may also hold find sections. Their class
 		/// entries are gathered in order into one list for RevocationPolicyClassInfo, and several
 		/// find sections are concatenated. Here the class name is looked up by the name attribute
-		/// rather than by position.
+		/// rather than by position, and a class element lacking it is rejected.
 		/// </summary>
 		private static List ReadRevocationPolicyClasses(NodeList aa)
 		{
@@ -170,30 +157,94 @@
 				if (item.getNodeName() == ClassTag)
 				{
 					var childNodes = item.getChildNodes();
-					var hashMap = new HashMap();
 					List arrayList = new ArrayList();
 					for (var index = 0; index < childNodes.getLength(); index++)
 					{
-						if (childNodes.item(index).getNodeName() == ParameterTag)
-						{
-							var nodeValue = childNodes.item(index).getAttributes().item(0).getNodeValue();
-							var nodeValue2 = childNodes.item(index).getAttributes().item(1).getNodeValue();
-							hashMap.put(nodeValue, nodeValue2);
-						}
-						else if (childNodes.item(index).getNodeName() == FindTag)
+						if (childNodes.item(index).getNodeName() == FindTag)
 						{
 							arrayList.addAll(ReadPolicyClasses(childNodes.item(index).getChildNodes()));
 						}
 					}
 
-					var nodeValue3 = item.getAttributes().getNamedItem(NameAttribute).getNodeValue();
-					var revocationPolicyClassInfo = new RevocationPolicyClassInfo(nodeValue3,
-						new ParameterList(hashMap), arrayList);
+					var nameNode = item.getAttributes().getNamedItem(NameAttribute);
+					if (nameNode == null)
+					{
+						var message = new StringBuilder().append(DescribeLocation(item)).append(" has no attribute ")
+							.append(NameAttribute).toString();
+						throw new RALDEVIAException(message);
+					}
+
+					var revocationPolicyClassInfo = new RevocationPolicyClassInfo(nameNode.getNodeValue(),
+						ReadParameters(item), arrayList);
 					list.add(revocationPolicyClassInfo);
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Collects the parameter children of a class element. The first attribute of each is the
+		/// key and the second the value, so a repeated key keeps the last value put into the HashMap.
+		/// </summary>
+		private static ParameterList ReadParameters(Node aa)
+		{
+			var childNodes = aa.getChildNodes();
+			var hashMap = new HashMap();
+			for (var index = 0; index < childNodes.getLength(); index++)
+			{
+				var item = childNodes.item(index);
+				if (item.getNodeName() == ParameterTag)
+				{
+					RequireAttributes(item, 2);
+					var attributes = item.getAttributes();
+					hashMap.put(attributes.item(0).getNodeValue(), attributes.item(1).getNodeValue());
+				}
+			}
+
+			return new ParameterList(hashMap);
+		}
+
+		/// <summary>
+		/// Rejects an element that has fewer attributes than its reader is about to use, naming
+		/// the element's place in the document. Extra attributes are accepted.
+		/// </summary>
+		private static void RequireAttributes(Node aa, int aCount)
+		{
+			var length = aa.getAttributes().getLength();
+			if (length < aCount)
+			{
+				var message = new StringBuilder().append(DescribeLocation(aa)).append(" has ").append(length)
+					.append(" attribute(s), needs at least ").append(aCount).toString();
+				throw new RALDEVIAException(message);
+			}
+		}
+
+		/// <summary>
+		/// Gives the path from the root down to the element, such as "/r[1]/c[2]". Positions start
+		/// at 1 and count only sibling elements of the same name; a document type node shares the
+		/// root's name and must not be counted.
+		/// </summary>
+		private static string DescribeLocation(Node aa)
+		{
+			var location = new StringBuilder();
+			for (var node = aa; node is Element; node = node.getParentNode())
+			{
+				var position = 1;
+				for (var sibling = node.getPreviousSibling(); sibling != null; sibling = sibling.getPreviousSibling())
+				{
+					if (sibling is Element && sibling.getNodeName() == node.getNodeName())
+					{
+						position++;
+					}
+				}
+
+				var step = new StringBuilder().append("/").append(node.getNodeName()).append("[").append(position)
+					.append("]").toString();
+				location.insert(0, step);
+			}
+
+			return location.toString();
 		}
 
 		/// <summary>
@@ -280,13 +331,21 @@
 		}
 
 		/// <summary>
-		/// Parses the stream and walks only the direct children of the document's first child,
-		/// which is treated as the root. The finding, matching and save objects are created before
+		/// Reads the policy document from an open stream through ReadPolicySource.
+		/// </summary>
+		public static ValidationPolicy readValidationPolicy(InputStream aPolicyStream)
+		{
+			return ReadPolicySource(new InputSource(aPolicyStream));
+		}
+
+		/// <summary>
+		/// Parses the source and walks only the direct children of the document element, whatever
+		/// nodes precede it. The finding, matching and save objects are created before
 		/// the loop and shared. Matching and save sections attach to the same FindingPolicy whether
 		/// they come before or after the find section, but that FindingPolicy reaches the result
 		/// only if a find section exists. A repeated section reads into the same object again.
 		/// </summary>
-		public static ValidationPolicy readValidationPolicy(InputStream aPolicyStream)
+		private static ValidationPolicy ReadPolicySource(InputSource aPolicySource)
 		{
 			var validationPolicy = new ValidationPolicy();
 			var findingPolicy = new FindingPolicy();
@@ -295,8 +354,8 @@
 			try
 			{
 				var documentBuilder = CreateDocumentBuilder();
-				var document = documentBuilder.parse(aPolicyStream);
-				var childNodes = document.getChildNodes().item(0).getChildNodes();
+				var document = documentBuilder.parse(aPolicySource);
+				var childNodes = document.getDocumentElement().getChildNodes();
 				// Whitespace and comment nodes among the root's children match no tag name and
 				// fall through every branch.
 				for (var num = 0; num < childNodes.getLength(); num++)
@@ -329,8 +388,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Every exception from building, parsing or the readers lands here, for example a
-				// parameter element with fewer than two attributes. It is logged, then rethrown as
+				// Every exception from building, parsing or the readers lands here, for example the
+				// located one for a parameter with too few attributes. It is logged, then rethrown as
 				// RALDEVIAException carrying Messages[0] plus the original message, without the
 				// original as cause.
 				Log.error(Messages[1], ex);
@@ -525,52 +584,7 @@
 		/// </summary>
 		public static ValidationPolicy readValidationPolicyFromURL(string aPolicyURL)
 		{
-			var validationPolicy = new ValidationPolicy();
-			var findingPolicy = new FindingPolicy();
-			var matchingPolicy = new MatchingPolicy();
-			var savePolicy = new SavePolicy();
-			try
-			{
-				var documentBuilder = CreateDocumentBuilder();
-				var document = documentBuilder.parse(aPolicyURL);
-				var childNodes = document.getChildNodes().item(0).getChildNodes();
-				for (var num = 0; num < childNodes.getLength(); num++)
-				{
-					var node = childNodes.item(num);
-					if (node.getNodeName() == FindTag)
-					{
-						ReadFindingPolicy(node, findingPolicy);
-						validationPolicy.setFindingPolicy(findingPolicy);
-					}
-					else if (node.getNodeName() == MatchTag)
-					{
-						ReadMatchingPolicy(node, matchingPolicy);
-						findingPolicy.setMatchingPolicy(matchingPolicy);
-					}
-					else if (node.getNodeName() == SaveTag)
-					{
-						ReadSavePolicy(node, savePolicy);
-						findingPolicy.setSavePolicy(savePolicy);
-					}
-					else if (node.getNodeName() == ValidationTag)
-					{
-						ReadValidationCheckers(node, validationPolicy);
-					}
-					else if (node.getNodeName() == InitialSettingsTag)
-					{
-						ReadInitialPolicySettings((Element) node, validationPolicy);
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				Log.error(Messages[1], ex);
-				var message = new StringBuilder().append(Messages[0]).append(Throwable.instancehelper_getMessage(ex))
-					.toString();
-				throw new RALDEVIAException(message);
-			}
-
-			return validationPolicy;
+			return ReadPolicySource(new InputSource(aPolicyURL));
 		}
 
 		/// <summary>
